ExternalSecurityClause is harder to follow than its job requires. It makes one yes-or-no decision, whether to parse the security clause without the EXTERNAL keyword, but it tracks that decision in an unsigned integer mask of which only one bit is ever used. It also keeps a saved copy of the EXTERNAL token that can never hold anything but null. Make the backtracking state say plainly what it means, and bring the comments into line with it. Parsing must not change: the same inputs succeed, fail and produce the same nodes, with at most one retry.

ExternalSecurityClause parses an optional EXTERNAL token and then a SecurityClause, and it has to backtrack when the attempt with EXTERNAL does not work out. The state for that lives in matchedAlternativeBitmask, a uint that starts at 0u. The only operations on it are setting the lowest bit, clearing that same bit, and testing it at lbl80. That is a boolean written as a mask, and a reader has to work through `|= 1u`, `&= unchecked(~1u)` and `(… & 1u) == 0u` to find that out. The comments add to the trouble by calling it "Bit 1", although the value 1u is bit 0 in the usual numbering.

Two pieces of this state do nothing. The line that clears the bit sits in the else branch of the MoveNext check, and that branch is entered while the mask is still 0u, so clearing changes nothing. savedExternalToken is initialised from externalToken just after externalToken is set to null, and it is assigned again in the else branch before EXTERNAL is compared, when externalToken is still null. Its value at lbl80 is therefore always null, and restoring from it is the same as assigning null.

I replace the mask with a bool named withoutExternal, which starts false and becomes true when the path without EXTERNAL is taken. The name states the meaning directly, so the comment beside it only has to explain the fallback role. The clearing statement and savedExternalToken both go, and the retry assigns null to externalToken explicitly. I also spread the retry branch over several lines, because it holds four statements, including a jump backwards, and it is the one place where the backtracking happens.

A larger rewrite is possible: peek at the first token, consume it if it is EXTERNAL, and then run SecurityClause once without any labels. I decide against it because it would change the order of Save, Restore and Rollback calls on the cursor, and it would drop the second SecurityClause attempt that follows a failure after EXTERNAL. Whether those differences matter depends on the cursor runtime and on SecurityClause, which would still have to be checked. Replacing only the representation of the state keeps every cursor call in its present order.

Take the input `SECURITY DEFINER`. Today the first token is not EXTERNAL, so control reaches lbl80 with the mask at 0u. The cursor is restored, the mask becomes 1u, externalToken receives the null from savedExternalToken, and control jumps to lbl81. With the new state, withoutExternal is false at lbl80, the cursor is restored, the flag becomes true, externalToken is set to null and the same jump follows. SecurityClause then starts at `SECURITY` in both versions, and the resulting node has no EXTERNAL token.

Now take `EXTERNAL` followed by something that SecurityClause rejects. On the first arrival at lbl80 the mask is 0u today and withoutExternal is false afterwards, so both versions restore the cursor, drop the token and retry from `EXTERNAL` itself. SecurityClause probably rejects that token as well. On the second arrival the mask is 1u, or the flag is true, so the method rolls back, resets the cursor and leaves through lbl78. The retry still happens once and no more.

Two edge cases start from other points. When MoveNext finds no token, the mask is set to 1u at once, and withoutExternal is set to true in the same place, so a later failure does not trigger a retry. When MλAlloc returns false, control goes straight to lbl80 with the state at its initial value, so the restore and retry branch runs today and will still run. I leave that path alone, because altering it would be a change of behaviour.

The method is protected virtual, and GPParser and RSParser derive from PgParser, so its signature stays as it is; only locals and comments are affected. Tests should pin down a security clause with EXTERNAL, where the node carries the token, and one without it, where the token is null. They should also cover EXTERNAL followed by an unrelated token, and an empty fragment, both of which should yield null.

@@ -769,39 +769,34 @@
 
         /// <summary>
         /// Parses an optional EXTERNAL token followed by a SecurityClause, backtracking so the
-        /// clause can still succeed without EXTERNAL. Bit 1 of matchedAlternativeBitmask marks that
-        /// the path without EXTERNAL is in use. Once that bit is set, a SecurityClause failure ends
-        /// the method with null, so the retry happens at most once.
+        /// clause can still succeed without EXTERNAL. The local withoutExternal marks that the path
+        /// without EXTERNAL is in use. Once it is true, a SecurityClause failure ends the method
+        /// with null, so the retry happens at most once.
         /// </summary>
         protected virtual PgExternalSecurityClause ExternalSecurityClause(
             in Fragment<Token> s
         )
         {
             CursorForFragment<Token> cursor;
-            // Bit 1 set means the no-EXTERNAL path is in use or was already tried; bit 1 clear
-            // means it is still available as a fallback.
-            uint matchedAlternativeBitmask = 0u;
+            // True once the no-EXTERNAL path is in use or was already tried; while false, that path
+            // is still available as a fallback.
+            bool withoutExternal = false;
             int matchedAlternativeOffset = 0;
             Token externalToken = null;
             SqlSecurityClause securityClause = null, securityClauseResult = null;
-            // The value put back into externalToken when backtracking: the null it held before the
-            // EXTERNAL attempt.
-            Token savedExternalToken = externalToken;
             if (!s.MλAlloc(out cursor)) { goto lbl80; }
             matchedAlternativeOffset = cursor.RootIndex;
             // Saved before the optional keyword, so the retry without EXTERNAL can start from this
             // point.
             cursor.Save();
-            // With no token left, the EXTERNAL path cannot be taken, so bit 1 is set at once and
-            // SecurityClause is attempted directly.
-            if (!cursor.MoveNext()) { matchedAlternativeBitmask |= 1u; }
+            // With no token left, the EXTERNAL path cannot be taken, so withoutExternal is set at
+            // once and SecurityClause is attempted directly.
+            if (!cursor.MoveNext()) { withoutExternal = true; }
             else
             {
-                matchedAlternativeBitmask &= unchecked(~1u);
-                savedExternalToken = externalToken;
-                // A first token that is not EXTERNAL is not final. At lbl80 bit 1 is still clear,
-                // so the cursor is restored, the bit is set and SecurityClause is retried starting
-                // at that same token.
+                // A first token that is not EXTERNAL is not final. At lbl80 withoutExternal is
+                // still false, so the cursor is restored, the flag is set and SecurityClause is
+                // retried starting at that same token.
                 if (cursor.Value?.MλMatch(Tokens._EXTERNAL, this) != true)
                 {
                     MλFailed(cursor.Value);
@@ -832,11 +827,17 @@
             }
         lbl80: ;
             {
-                // First failure with bit 1 clear, either SecurityClause failing after EXTERNAL or
-                // a non-EXTERNAL first token: restore, set the bit, clear externalToken and retry.
-                // With the bit already set, the cursor rolls back, resets and the method returns
-                // null.
-                if ((matchedAlternativeBitmask & 1u) == 0u) { cursor.Restore(); matchedAlternativeBitmask |= 1u; externalToken = savedExternalToken; goto lbl81; }
+                // First failure with withoutExternal false, either SecurityClause failing after
+                // EXTERNAL or a non-EXTERNAL first token: restore, set the flag, clear
+                // externalToken and retry. With the flag already set, the cursor rolls back,
+                // resets and the method returns null.
+                if (!withoutExternal)
+                {
+                    cursor.Restore();
+                    withoutExternal = true;
+                    externalToken = null;
+                    goto lbl81;
+                }
                 cursor.Rollback();
                 cursor.Reset(matchedAlternativeOffset);
                 goto lbl78;
